When a vertex is built from an Excel selection made of several separate blocks, such as A1:A5 and C1:C5 picked together, only the first block reaches the grid and the rest is silently lost. Blocks that span the same rows should appear side by side, and blocks that span the same columns one below the other, in the order of the selection. Values, formulas, row names and column names must all point at the real sheet cells. Selections whose blocks fit neither pattern, and ordinary single-block selections, should behave as they do now.

The grid takes its size from range.Rows.Count and range.Columns.Count. For a range with several areas, Excel answers those two properties for the first area only. Every lookup then goes through headCell, a single cell, with the grid indices used as a plain distance from it. Nothing in the class knows that further areas exist, so they vanish without an error. SubGraphVertex builds one of these boxes straight from a range, so a selection made with Ctrl held down probably ends up here.

Take A1:A5,C1:C5. Today Rows is 5 and Columns is 1, so column C is never offered. Asking for grid column 1 anyway would read Cells[row + 1, 2], which is column B, a cell the user did not pick. What is missing is a translation from a position in the grid to a position on the sheet, because the two stop matching once there is a gap between areas.

Not every set of areas forms a rectangle. Two cases do so naturally: all areas have the same first row and row count, or all have the same first column and column count. In the first the areas go side by side, in the second they are stacked. For anything else, such as A1:A5,C2:C9, I keep the first area alone, which is what the grid shows today. Throwing would break construction for ranges that are accepted now, and padding with blanks would invent cells that have no address to report as a row or column name.

I considered keeping one top-left cell per area and delegating to the right one. That needs several parallel start positions, and the name methods would have to choose an area as well. It is simpler to keep headCell as the only anchor and record two numbers per area along the joining direction: the grid index where it begins and its distance from headCell. The other direction needs no translation, since the areas agree there by definition. One lookup then serves values, formulas and both kinds of name, so they cannot disagree about which cell is meant.

With the new lines, A1:A5,C1:C5 gives Rows 5 and Columns 2. The second area starts at grid column 1 and lies 2 columns from headCell, so grid column 1 reads Cells[row + 1, 3], which is column C, and its name is computed from startCol + 2. For B3:D4,B8:D10 the areas are stacked: today Rows is 2, afterwards it is 5. The second area starts at grid row 2 with a distance of 5, so grid row 2 reads sheet row 8, and GetRowName(2) returns "8" because startRow is 2.

A single-area range passes both comparisons, gets one entry with start 0 and distance 0, and every index maps to itself. That holds even for an index past the end, since the search stops at the last entry without any bounds check. If the areas are identical, both comparisons pass too, and I let side by side win. Overlapping areas simply show the shared cells twice, which follows from keeping the selection as given.

The order matters as well. If C1:C5 is picked before A1:A5, the second area lies at distance -2 and the lookup becomes Cells[row + 1, -1]. Excel resolves relative indices of zero or below as long as the resulting cell is on the sheet, and this one always is, because it belongs to the selection. I also take headCell from range.Areas[1] rather than resizing the whole range, so the anchor does not depend on how Resize treats several areas.

Distances are fixed at construction, just as the counts and start positions already are. If someone later inserts a column between two joined areas, the second would be read from its old distance. A column inserted inside a plain range shifts cells relative to headCell in the same way today, so I accept this. Whether any consumer rebuilds a contiguous address from the first and last names, rather than asking per row and column, still has to be checked.

Tests should pin down the side-by-side and stacked examples above, including GetFormula and both name methods on the second area. They should also cover the reversed order, three areas in a row so that the starts accumulate, the mismatched pair that falls back to the first area, and a plain B3 range whose results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Presents an Excel range as a ValuesGridSource and reads each cell on demand through the range's
  * top-left cell. The row and column counts are fixed at construction. Grid indices start at zero
- * and are shifted into Excel's one-based cell indexing.
+ * and are shifted into Excel's one-based cell indexing. A range of several areas that all share
+ * their rows or all share their columns is shown as one joined grid.
  */
 using PrilaNex.AppModel;
 using System;
@@ -15,9 +16,14 @@
         int rows;
         int columns;
         private Excel.Application app;
+        // The grid index at which each area starts, and how far that area lies from headCell, along
+        // the direction in which the areas are joined: down if stacked is true, else to the right.
+        int[] joinStarts;
+        int[] joinOffsets;
+        bool stacked;
 
         public SubVertRangeBox(Excel.Range range) : base() {
-            headCell = range.Resize[1, 1];
+            headCell = range.Areas[1].Resize[1, 1];
             this.rows = range.Rows.Count;
             this.columns = range.Columns.Count;
             this.app = headCell.Application;
@@ -25,6 +31,43 @@
             // zero; for a range starting at B3 they are 2 and 1.
             this.startRow = headCell.Row - 1;
             this.startCol = headCell.Column - 1;
+            this.JoinAreas(range.Areas);
+        }
+
+        // Areas that share their rows go side by side and areas that share their columns go one
+        // below the other, in the order of the range. Any other mix shows the first area alone.
+        private void JoinAreas(Excel.Areas areas) {
+            bool sameRows = true;
+            bool sameColumns = true;
+            foreach (Excel.Range area in areas) {
+                sameRows &= area.Row == startRow + 1 && area.Rows.Count == rows;
+                sameColumns &= area.Column == startCol + 1 && area.Columns.Count == columns;
+            }
+
+            int count = sameRows || sameColumns ? areas.Count : 1;
+            stacked = !sameRows;
+            joinStarts = new int[count];
+            joinOffsets = new int[count];
+            for (int i = 1; i < count; i++) {
+                Excel.Range area = areas[i + 1];
+                joinStarts[i] = stacked ? rows : columns;
+                joinOffsets[i] = stacked ? area.Row - 1 - startRow : area.Column - 1 - startCol;
+                rows += stacked ? area.Rows.Count : 0;
+                columns += stacked ? 0 : area.Columns.Count;
+            }
+        }
+
+        private int RowOffset(int row) => stacked ? JoinedOffset(row) : row;
+
+        private int ColumnOffset(int col) => stacked ? col : JoinedOffset(col);
+
+        private int JoinedOffset(int index) {
+            int i = joinStarts.Length - 1;
+            while (i > 0 && index < joinStarts[i]) {
+                i--;
+            }
+
+            return joinOffsets[i] + index - joinStarts[i];
         }
 
         public override int Rows => rows;
@@ -32,9 +75,9 @@
         public override int Columns => columns;
 
         public override string GetFormattedValue(int row, int col) {
-            // Cells is indexed from 1 relative to headCell, so grid cell (0, 0) is the range's
-            // top-left cell.
-            Excel.Range range = (Excel.Range) headCell.Cells[row + 1, col + 1];
+            // Cells is indexed from 1 relative to headCell, so grid cell (0, 0) is the top-left
+            // cell of the first area.
+            Excel.Range range = (Excel.Range) headCell.Cells[RowOffset(row) + 1, ColumnOffset(col) + 1];
             return this.ApplyFormat(range);
         }
 
@@ -59,12 +102,12 @@
         }
 
         public override string GetColumnName(int col) {
-            return MiscHelper.ColumnNumberToString(startCol + col);
+            return MiscHelper.ColumnNumberToString(startCol + ColumnOffset(col));
         }
 
         public override string GetRowName(int row) {
             // For a range starting at row 3, grid row 0 gives "3".
-            return (startRow + row + 1).ToString();
+            return (startRow + RowOffset(row) + 1).ToString();
         }
 
         public override bool IsReference {
@@ -72,7 +115,7 @@
         }
 
         public override string GetFormula(int row, int col) {
-            Excel.Range range = (Excel.Range) headCell.Cells[row + 1, col + 1];
+            Excel.Range range = (Excel.Range) headCell.Cells[RowOffset(row) + 1, ColumnOffset(col) + 1];
             return range.Formula;
         }
     }
